The file field only takes a path that is typed or picked through the browse dialog. A file dragged from Explorer onto its text box is refused. Let users drop a single existing file there to select it, while dragging text keeps working as before.

The text box is bound two-way to SelectedFilePath and has no drag handling of its own here, so what it does with a drag is whatever a WPF TextBox does by default. That default deals in text. A file dragged from Explorer arrives as a FileDrop list, which the text box does not accept, so the user sees the refusal cursor. Someone who already has the file in an Explorer window must browse to it again in the dialog or paste the path.

I want to hook the preview events on the text box, not set AllowDrop on the whole control and listen to Drop. The text box has its own drag handling on the bubbling events and would decide on refusal first; the tunnelling events let me step in before that. I use one handler for PreviewDragOver and PreviewDrop, because the cursor shown while hovering and the result on release should rest on the same test. Only the drop itself assigns SelectedFilePath; hovering just sets the Copy effect and marks the event handled.

The handler takes over only when the data holds exactly one path and File.Exists confirms it. Anything else returns early with Handled untouched, so dragged text still reaches the text box. A folder or several files also fall through to the default handling, as picking one of several silently would be a guess. I do not check the dropped file against Filter: the text box takes any typed path as well, and the filter only shapes what the dialog offers. The file check runs on each drag-over, which is probably cheap enough for local files but could be felt on a slow network share.

Today, dropping C:\Temp\logo.png leaves SelectedFilePath as it was; with the handler it becomes C:\Temp\logo.png, and the binding shows it in the text box. Dropping C:\Temp\logo.png and C:\Temp\icon.png together leaves the value unchanged both before and after. A test should pin down those two cases, a folder, a plain text drag that stays unhandled, and that hovering alone never changes SelectedFilePath.

@@ -21,6 +21,8 @@
 		public FileField()
 		{
 			TextBox textBox = new TextBox();
+			textBox.PreviewDragOver += OnFileDrag;
+			textBox.PreviewDrop += OnFileDrag;
 			textBox.SetBinding(TextBox.TextProperty, new Binding("SelectedFilePath") { Source = this, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
 
 			Button button = new Button { Content = "...", Width = 24, Margin = new Thickness(3, 0, 0, 0) };
@@ -59,6 +61,23 @@
 			get { return !String.IsNullOrWhiteSpace(SelectedFilePath) && File.Exists(SelectedFilePath); }
 		}
 
+		private void OnFileDrag(object sender, DragEventArgs e)
+		{
+			// Only a single existing file is taken; all else, such as dragged text, is left to the text box.
+			String[] paths = e.Data.GetData(DataFormats.FileDrop) as String[];
+			if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+			{
+				return;
+			}
+
+			e.Effects = DragDropEffects.Copy;
+			e.Handled = true;
+			if (e.RoutedEvent == DragDrop.PreviewDropEvent)
+			{
+				SelectedFilePath = paths[0];
+			}
+		}
+
 		private void OnBrowse(object sender, RoutedEventArgs e)
 		{
 			OpenFileDialog dialog = new OpenFileDialog { Filter = Filter, CheckFileExists = true };
